The game scene lays out its on-screen controls in raw pixels that only fit a 1080 by 1920 portrait screen. The look stick and throwable touchpad sit at x 810, the touchpads at y 1600 and the canvas joystick at (540, 1300), all fixed numbers. On any other screen the controls drift. On 720 by 1280 some land outside the screen entirely, and the canvas joystick is neither centred nor visible.

Each control should keep its place relative to the screen edge it belongs to, at every resolution. On 1080 by 1920 the layout must stay exactly as it is today.

Today the control layout in the game builder is a set of pixel pairs passed straight through Ui. Control takes px and py, calls Ui(px, py) and puts the result into the control's transform. The four calls pass (270, 300) for the move stick, (810, 300) for the look stick, (270, 1600) for the touchpad and (810, 1600) for the throwable touchpad. The canvas joystick's base gets a fixed rectTransform position of (540, 1300) and fixed sizes of 200 and 80. The comments state the assumption openly: "centred horizontally at (540, 1300) on the 1080-wide screen", and "at 960 pixels a unit" for the 480-pixel touch zone.

Ui itself is resolution-aware. It divides both axes by half the screen height, so world units scale with the height. The numbers fed into it are not. On 1080 by 1920, 810 is 270 pixels in from the right edge and 1600 is 320 pixels down from the top. On any other screen those absolute values point somewhere else.

Take 720 by 1280. Half the height is 640. The current look stick goes to Ui(810, 300), which is x = (810 − 360) / 640 = 0.703125. The right edge of the screen is at 360 / 640 = 0.5625, so the stick's centre is off screen. The touchpad at Ui(270, 1600) lands at y = (1600 − 640) / 640 = 1.5, well above the top edge at 1. The canvas joystick at (540, 1300) sits 20 pixels above a 1280-high screen, and 540 is no longer the middle of 720. Only the move stick survives, and it is closer to the centre than intended, at x = −0.140625.

What the layout means is an offset from an edge: 270 in from the left or right, 300 up from the bottom, 320 down from the top, and centred for the canvas pad. I want the builder to say that directly. I will add a small public anchoring helper. It takes a horizontal side (Left, Centre, Right) with an inward distance, and a vertical side (Bottom, Middle, Top) with an inward distance, all in reference pixels. It returns real screen pixels. Control then takes those side and distance pairs instead of absolute px and py, and passes the anchored point through Ui as before.

The reference pixels have to be scaled to real pixels, and the factor must follow the height alone. Ui divides by half the height, so an offset multiplied by Screen.height / 1920 comes out as the same number of world units on every screen. That keeps the rest of the control setup correct without touching it. TouchZoneSize of 0.5 by 0.5 and DragRadius of 0.2 are already in world units, so they remain the same share of the screen height. Scaling by width, or by the smaller of the two ratios, would make world-unit distances differ between screens while those world-unit sizes stay fixed, so stick spacing and zone size would disagree.

I keep Ui unchanged and public. Its comment still describes it correctly, and it may well be used by tests as it stands. The new helpers sit next to it. They are public so a test can check anchored points directly. I store only the reference height as a constant, since the width never enters the computation. A Centre anchor measures from Screen.width / 2, so a reference width is not needed there either.

On the reference screen nothing moves. Scale is 1920 / 1920 = 1. (Left, 270, Bottom, 300) gives (270, 300), and (Right, 270, Bottom, 300) gives 1080 − 270 = 810. (Left, 270, Top, 320) gives 1920 − 320 = 1600. The canvas pad at (Centre, 0, Top, 620) gives (540, 1300). Sizes multiplied by 1 stay 200 and 80. This is the behaviour the task requires to be kept, and a test should assert these exact positions at 1080 by 1920.

On 720 by 1280 the scale is 2/3. The move stick goes to pixel (180, 200), which Ui maps to (−0.28125, −0.6875). That is the same world position it has today on the reference screen. The look stick goes to pixel (540, 200), which is world (0.28125, −0.6875), inside the 0.5625 edge. The touchpads go to y = 1280 − 213.33 = 1066.67, which is world 0.6667. That matches the "about 0.67" the comment promises, and it now holds on every screen, since 1 − 2·320/1920 does not depend on the height. The canvas pad lands at (360, 866.67), with a base of 133.33 and a stick of 53.33 pixels.

The canvas sizes need the same scale as the position. Otherwise a fixed 200-pixel pad looks twice as large, relative to the layout, on a screen half the height. Nothing in the builder adds a scaler to that Canvas, so its rect transforms are probably in raw screen pixels. Multiplying sizeDelta by the scale is therefore what keeps the pad proportional. I write the products out as new Vector2(200 * scale, 200 * scale) rather than relying on a vector operator, in the same plain style as the rest of the file.

One edge case remains. On screens narrower than 9:16, such as 1080 by 2400, the screen is 0.9 world units wide. The two bottom sticks' 0.5-unit touch zones then overlap a little near the middle, because they keep their world size and their distance from the edges. That overlap already exists with the current absolute pixels, and a little more of it appears here. Resizing touch zones is a separate decision from anchoring, so I leave TouchZoneSize alone.

Control is private, and the game builder is its only caller, so changing its parameters from px and py to side-and-distance pairs breaks nothing outside. Scenes.Register is the only entry point the program and the tests use, and it is untouched. The menu and loading builders position nothing in screen space, so they need no change.

The comments have to follow. The Control comment should say that controls are placed from reference-pixel offsets and keep the 480-pixel example as true on the reference screen. The comment above the move stick should describe edges and distances instead of 810 and 1600. The drag-radius remark should note that 192 pixels holds on the reference screen. The canvas comment should describe a centred pad 620 reference pixels below the top.

For tests, I would pin down three things. First, Anchored on the reference screen returns exactly the old absolute points. Second, on a smaller screen all four controls have world x inside ±width/height and world y inside ±1. Third, the touchpads sit at y ≈ 0.667 whatever the height.

@@ -37,6 +37,58 @@
         // to the origin and the top edge to y = 1.
         float half = Screen.height / 2f;
         return new Vector3((px - Screen.width / 2f) / half, (py - half) / half, 0);
+    }
+
+    /// <summary>
+    /// The height, in pixels, of the portrait screen the game scene's controls were laid out on
+    /// (1080 by 1920). Offsets given to Anchored are measured on that screen.
+    /// </summary>
+    public const float ReferenceHeight = 1920;
+
+    public enum Horizontal { Left, Centre, Right }
+
+    public enum Vertical { Bottom, Middle, Top }
+
+    // Real screen pixels per reference pixel. It follows the height alone, the axis Ui divides
+    // by, so an offset scaled by it comes out as the same number of world units on every screen.
+    public static float Scale()
+    {
+        return Screen.height / ReferenceHeight;
+    }
+
+    // A point in real screen pixels, given in reference pixels as a distance in from the named
+    // edge, or along the axis from the centre line for Centre and Middle. On the reference screen
+    // (Left, 270, Bottom, 300) is (270, 300) and (Right, 270, Top, 320) is (810, 1600).
+    public static Vector3 Anchored(Horizontal h, float dx, Vertical v, float dy)
+    {
+        float s = Scale();
+        float x;
+        switch (h)
+        {
+            case Horizontal.Left:
+                x = dx * s;
+                break;
+            case Horizontal.Right:
+                x = Screen.width - dx * s;
+                break;
+            default:
+                x = Screen.width / 2f + dx * s;
+                break;
+        }
+        float y;
+        switch (v)
+        {
+            case Vertical.Bottom:
+                y = dy * s;
+                break;
+            case Vertical.Top:
+                y = Screen.height - dy * s;
+                break;
+            default:
+                y = Screen.height / 2f + dy * s;
+                break;
+        }
+        return new Vector3(x, y, 0);
     }
 
     static GameObject Child(string name, Transform parent, bool active = true)
@@ -279,13 +331,15 @@
         return go;
     }
 
-    static T Control<T>(string name, Transform ui, Camera cam, float px, float py) where T : CNAbstractController
+    static T Control<T>(string name, Transform ui, Camera cam, Horizontal h, float dx, Vertical v, float dy) where T : CNAbstractController
     {
         T control = Add<T>(name, ui);
-        // Placed from pixel coordinates through Ui and sized 0.5 by 0.5 world units; at 960 pixels
-        // a unit that is a 480-pixel square, so the move joystick at (270, 300) covers x 30 to 510
-        // and y 60 to 540.
-        control.transform.position = Ui(px, py);
+        // Placed from reference-pixel offsets off the screen's edges, through Anchored and Ui, and
+        // sized 0.5 by 0.5 world units; on the 1080 by 1920 reference, at 960 pixels a unit, that
+        // is a 480-pixel square, so the move joystick at (270, 300) covers x 30 to 510 and y 60
+        // to 540. On other screens position and size keep the same share of the height.
+        Vector3 at = Anchored(h, dx, v, dy);
+        control.transform.position = Ui(at.x, at.y);
         // Every control gets the UI camera, so the Camera.main fallback in
         // CNAbstractController.ParentCamera is never reached.
         control.ParentCamera = cam;
@@ -350,11 +404,12 @@
         main.orthographicSize = 5;
         missions._Player = player;
         PlayerController controller = player.AddComponent<PlayerController>();
-        // The move stick is bottom left and the look stick bottom right, both 300 pixels up; the
-        // two touchpads sit at 1600, which Ui maps to y of about 0.67.
-        controller.NJoy = Control<CNJoystick>("MoveJoystick", ui, uiCamera, 270, 300);
-        // A drag radius of 0.2 world units is 192 pixels at 960 pixels a unit, so a finger that
-        // far from the stick's centre gives a full axis.
+        // The move stick is bottom left and the look stick bottom right, each 270 reference pixels
+        // in from its side and 300 up; the two touchpads sit 320 below the top edge, which is y
+        // 1600 on the reference screen and which Ui maps to y of about 0.67 on any screen.
+        controller.NJoy = Control<CNJoystick>("MoveJoystick", ui, uiCamera, Horizontal.Left, 270, Vertical.Bottom, 300);
+        // A drag radius of 0.2 world units is 192 pixels at 960 pixels a unit on the reference
+        // screen, so a finger that far from the stick's centre gives a full axis.
         controller.NJoy.DragRadius = 0.2f;
         controller.Loca = loca;
         controller.Scafander = Clip("Scafander");
@@ -367,11 +422,11 @@
         controller._PlayerSound = Add<AudioSource>("PlayerSound", player.transform);
         controller._PlayerSound.clip = Clip("Breath", 30);
         LookOnTarget look = player.AddComponent<LookOnTarget>();
-        look.NJoy = Control<CNJoystick>("LookJoystick", ui, uiCamera, 810, 300);
+        look.NJoy = Control<CNJoystick>("LookJoystick", ui, uiCamera, Horizontal.Right, 270, Vertical.Bottom, 300);
         look.NJoy.DragRadius = 0.2f;
         look.CameraTform = main.transform;
-        Control<CNTouchpad>("Touchpad", ui, uiCamera, 270, 1600);
-        Control<CNThrowableTouchpad>("ThrowableTouchpad", ui, uiCamera, 810, 1600);
+        Control<CNTouchpad>("Touchpad", ui, uiCamera, Horizontal.Left, 270, Vertical.Top, 320);
+        Control<CNThrowableTouchpad>("ThrowableTouchpad", ui, uiCamera, Horizontal.Right, 270, Vertical.Top, 320);
 
         // The HUD.
         GUIControl hud = Add<GUIControl>("HUD", menu.GamePanel.transform);
@@ -414,14 +469,16 @@
         // NJoystick sits on a UIWidget, with a Stick widget as its child.
         NJoystick njoy = Add<UIWidget>("NJoystick", ui).gameObject.AddComponent<NJoystick>();
         Add<UIWidget>("Stick", njoy.transform);
-        // A separate Canvas root holding a 200-pixel base centred horizontally at (540, 1300) on
-        // the 1080-wide screen, with an 80-pixel stick inside it.
+        // A separate Canvas root holding a 200-reference-pixel base centred horizontally and 620
+        // below the top edge, (540, 1300) on the reference screen, with an 80-reference-pixel
+        // stick inside it; both sizes follow the screen height like the position.
         GameObject canvas = new GameObject("Canvas");
         CanvasJoystick cjoy = Add<CanvasJoystick>("CanvasJoystick", canvas.transform);
         Image pad = Add<Image>("Base", cjoy.transform);
-        pad.rectTransform.sizeDelta = new Vector2(200, 200);
-        pad.rectTransform.position = new Vector3(540, 1300, 0);
-        Add<Image>("Stick", pad.transform).rectTransform.sizeDelta = new Vector2(80, 80);
+        float scale = Scale();
+        pad.rectTransform.sizeDelta = new Vector2(200 * scale, 200 * scale);
+        pad.rectTransform.position = Anchored(Horizontal.Centre, 0, Vertical.Top, 620);
+        Add<Image>("Stick", pad.transform).rectTransform.sizeDelta = new Vector2(80 * scale, 80 * scale);
 
         UIViewport viewport = Add<UIViewport>("ViewportCamera", ui);
         viewport.sourceCamera = main;
